sdBox gives wrong answers when its two corners are stored in swapped order on the X or Y axis. The constructor keeps whatever it is given and the corner fields are public, so this can easily happen. Such a box then reports that no point lies inside it, and its upper right, lower left, upper left and lower right points come back under the wrong names. Those four points and both containment checks should be correct whichever way round the corners are stored. The stored corners must stay as the caller set them, and correctly ordered boxes must give the same results as today.

The box is two public points, max and min, and the corner getters and both IsInBox overloads trust that max really is the larger one on each axis. The field comment says so openly: min ≤ max is expected, and the corner getters and IsInBox rely on it. Nothing enforces it, though. The two-argument constructor assigns max1 and mi straight to the fields, and its own comment admits that a swapped pair makes IsInBox return false for every point.

The failure is silent. IsInBox requires point.x >= min.x and point.x <= max.x at once, and when min.x is greater than max.x no number satisfies both. The getters go wrong differently: GetUpperRight simply returns max.X and max.Y, so if the X values are swapped it hands back a point on the left edge under the name of a right one. A caller that lays out geometry from these points gets a mirrored result with no exception to hint at why.

A concrete case is max1 = (0, 4, 0) and mi = (10, 0, 0), which describes the rectangle from 0 to 10 in x and 0 to 4 in y with only X swapped. Today GetUpperRight gives (0, 4, 0) and GetLowerLeft gives (10, 0, 0). IsInBox for (5, 2, 0) fails at once, because 5 >= 10 is false. With each axis sorted as it is read, GetUpperRight gives (10, 4, 0), GetLowerLeft gives (0, 0, 0), and the containment check passes because 5 lies between 0 and 10 and 2 lies between 0 and 4.

The obvious alternative is to sort the corners in the constructor. I reject it for two reasons. It would change what a caller reads back from max and min after construction, and it would cover only one of the ways in. Other code assigns the fields directly: the text style code creates an empty box and sets box.max from a length and a text scale, and the base object code sets box.min. A negative length there would leave the corners swapped without the two-argument constructor ever being involved.

Turning max and min into properties that sort on assignment is worse still. A property cannot be passed by ref, and a single assignment cannot know whether the other corner is about to follow, so sorting halfway through could scramble a perfectly good pair. Sorting at the point of reading avoids both problems: the fields remain plain storage, and the answers depend only on the rectangle they span. Each axis has to be handled separately, because X may be swapped while Y is fine.

For the getters this is Math.Min or Math.Max on the same X and Y members they already use, with z still 0. For containment I want one small private helper, IsBetween, that takes a value, two bounds in either order and a tolerance. The version of IsInBox without a tolerance can then call the other one with 0.0, since subtracting or adding zero leaves the bounds where they are. That way the inclusive comparison is written once, and the two overloads cannot drift apart.

The order of operations matters for the tolerance. It has to be applied after the bounds are sorted, so that positive values widen the box and negative ones shrink it. In the swapped box above with tol 0.5, the point (10.4, 2, 0) is rejected today because 10.4 <= 0 + 0.5 is false. Afterwards the x range is -0.5 to 10.5, so 10.4 passes and 10.6 still fails. A negative tolerance larger than half the width leaves a range with no values, just as it does now for an ordered box, because the adjusted bounds are not sorted a second time.

For an ordered box, Math.Min picks the min coordinate and Math.Max picks the max one, so the comparisons reduce to the present ones and the edges stay inclusive. A box of zero width still contains the points on its line. A NaN in a coordinate used by the test still yields false, since Math.Min and Math.Max pass NaN on and every comparison with it fails. Z continues to be ignored by containment.

One risk deserves a check before this goes in. Some code may deliberately start with an inverted box, a huge min and a tiny max, to mean "nothing here yet", and count on IsInBox saying no. Such a box would now contain almost everything. I have no sign that anyone does this, and the field comment treats min ≤ max as the expected state, so it is probably safe, but the places that assign max and min directly should be looked at. The comments that describe the ordering requirement also have to change, as they would otherwise be false.

Tests should build the same rectangle four ways: ordered, X swapped, Y swapped and both swapped. All four should give identical results from the four getters and from both IsInBox overloads, with points inside, exactly on an edge and just outside, and with tolerances of 0.5 and -0.5. One more assertion should confirm that max and min still hold exactly what was passed to the constructor, so that nobody later moves the sorting there unnoticed.

@@ -22,8 +22,9 @@
     {
 
         /// <summary>
-        /// Both corners start at the origin and are expected to hold min ≤ max on each axis once
-        /// SetBoundingBox has run; the corner getters and IsInBox rely on that ordering.
+        /// Both corners start at the origin and hold min ≤ max on each axis once SetBoundingBox has
+        /// run. Callers may also assign them in swapped order; the corner getters and IsInBox sort
+        /// each axis as they read it and leave the stored values alone.
         /// </summary>
         public Point3D max;
         public Point3D min;
@@ -46,22 +47,23 @@
         public sdBox(Point3D max1, Point3D mi)
         {
             max = new Point3D(0, 0, 0); min = new Point3D(0, 0, 0);
-            // The corners are stored as given with no reordering, so if max1 lies below mi on any
-            // axis, IsInBox returns false for every point.
+            // The corners are stored as given with no reordering; max1 may lie below mi on any
+            // axis, because the corner getters and IsInBox sort the coordinates themselves.
             max = max1; min = mi;
         }
         /// <summary>
-        /// The corner getters flatten to z = 0 and take x and y from the stored corners; for
-        /// example, GetUppperLeft pairs min.X with max.Y.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Point3D GetUpperRight() { return new Point3D(max.X, max.Y, 0); }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Point3D GetLowerLeft() { return new Point3D(min.X, min.Y, 0); }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Point3D GetUppperLeft() { return new Point3D(min.X, max.Y, 0); }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Point3D GetLowerRight() { return new Point3D(max.X, min.Y, 0); }
+        /// The corner getters flatten to z = 0 and sort x and y separately, so each name holds even
+        /// when the stored corners are swapped on one axis or both; for example, GetUppperLeft
+        /// pairs the smaller X with the larger Y.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Point3D GetUpperRight() { return new Point3D(Math.Max(min.X, max.X), Math.Max(min.Y, max.Y), 0); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Point3D GetLowerLeft() { return new Point3D(Math.Min(min.X, max.X), Math.Min(min.Y, max.Y), 0); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Point3D GetUppperLeft() { return new Point3D(Math.Min(min.X, max.X), Math.Max(min.Y, max.Y), 0); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Point3D GetLowerRight() { return new Point3D(Math.Max(min.X, max.X), Math.Min(min.Y, max.Y), 0); }
         /// <summary>
         /// 영역의 면적
         /// </summary>
@@ -116,10 +118,8 @@
         public bool IsInBox(Point3D point)
         {
             // Inclusive on all four edges and ignores z, so a point lying exactly at max.x counts
-            // as inside.
-            if ((point.x >= min.x) && (point.x <= max.x) && (point.y >= min.y) && (point.y <= max.y))
-                return true;
-            else return false;
+            // as inside. A zero tolerance leaves the bounds where they are.
+            return IsInBox(point, 0.0);
         }
         /// <summary>
         /// 점이 주블럭내에 있는지 리턴
@@ -131,10 +131,23 @@
         public bool IsInBox(Point3D point, double tol)
         {
             // Each side is widened by tol: for x from 0 to 10 and tol 0.5, x = 10.4 passes and
-            // 10.6 fails, and a negative tol shrinks the box.
-            if ((point.x >= min.x - tol) && (point.x <= max.x + tol) && (point.y >= min.y - tol) && (point.y <= max.y + tol))
-                return true;
-            else return false;
+            // 10.6 fails, and a negative tol shrinks the box. The result is the same when the
+            // stored corners are swapped on either axis.
+            return IsBetween(point.x, min.x, max.x, tol)
+                && IsBetween(point.y, min.y, max.y, tol);
+        }
+        /// <summary>
+        /// Tests one axis: true when value lies between the two bounds, given in either order, with
+        /// both ends included and moved outwards by tol.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsBetween(double value, double bound1, double bound2, double tol)
+        {
+            // The bounds are sorted before tol is applied, so a negative tol that exceeds half the
+            // span leaves an empty range instead of turning it around.
+            double low = Math.Min(bound1, bound2) - tol;
+            double high = Math.Max(bound1, bound2) + tol;
+            return (value >= low) && (value <= high);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Point3D MidPoint()
